Every vandalized path attachment leans by the same hard-coded random amounts, whatever kind of object it is. A tall, thin sign and a wide, low bench cannot be given different leans, and an object whose broken model already shows the damage cannot stay upright. Let each attachment prefab set how far it leans per axis, including not at all. Prefabs that set nothing should lean as they do today.

When an attachment is vandalized, its rotation is first reset to serializedRotation and then a random lean is applied through transform.Rotate. The limits of that lean are literals in the call: 4 to 10 degrees on x and 4 to 8 on y, each with a random sign, and -5 to 5 on z. Much else that varies between kinds of attachment, such as canBuildOnSlopes, canBuildOnQueues and brokenModel, is a public field that can be set per object. The lean is the one part of the vandalized look that a prefab author cannot touch, and seats and trash bins, which both derive from this class, start from the same numbers.

I want the limits to become public fields beside the build options, with the present numbers as their initial values. An alternative is to have subclasses override updateVandalizedState, as the TV class does, but that needs code for what is really a per-model number, and an override has to deal with the mesh swap in the same method too. A single on/off switch for leaning would cover the upright case but not a gentler or stronger lean. One scale factor would be smaller still, yet it ties the axes together, and a tall object may well want less on x without losing its twist on y.

The x and y limits each need a smallest and a largest angle, because the present code deliberately avoids tiny leans there, so a Vector2 per axis fits. On z the range is symmetric around zero, so one maximum is enough. With the defaults, a draw of 7 on x and a sign roll of 0.8 gives +7 degrees both now and afterwards, and a sign roll of 0.3 gives -7 in both cases. If a prefab sets x to 1 and 2, the lean on x is between 1 and 2 degrees either way, where today it is at least 4 regardless.

Setting all limits to zero makes every angle zero, so the object stays exactly at serializedRotation while the brokenModel swap below still happens. That needs no special branch. I also keep the five random draws in their present order, so the defaults consume the random sequence just as before. Limits entered the wrong way round are harmless, since the float version of Random.Range still returns something between the two. Existing prefabs hold no value for the new fields, so Unity leaves them at their initializers and they keep today's lean.

A test should seed UnityEngine.Random, vandalize an attachment with default settings and compare its rotation with one built from the literal ranges on the same seed. A second case should set all limits to zero and check that the rotation equals the undamaged one and that the broken mesh is in place. A third should use a narrow range on one axis only and confirm that the other axes keep their own limits.

@@ -30,6 +30,22 @@
 	public bool canBuildOnSlopes = false;
 	public bool canBuildOnQueues = false;
 	public bool canBuildAcrossPaths = false;
+
+	/// <summary>
+	/// Smallest (x) and largest (y) tilt in degrees around the x axis when vandalized. The sign is
+	/// random. Set both to 0 to keep the object from tilting around this axis.
+	/// </summary>
+	public Vector2 vandalizedTiltRangeX = new Vector2(4f, 10f);
+
+	/// <summary>
+	/// Same as vandalizedTiltRangeX, but around the y axis.
+	/// </summary>
+	public Vector2 vandalizedTiltRangeY = new Vector2(4f, 8f);
+
+	/// <summary>
+	/// Largest tilt in degrees around the z axis when vandalized, applied in either direction.
+	/// </summary>
+	public float vandalizedMaxTiltZ = 5f;
 
 	public Mesh brokenModel;
 	Mesh originalMesh;
@@ -127,12 +143,12 @@
 		if (hasBeenVandalized)
 		{
 			transform.rotation = serializedRotation;
-			// Tilts by 4 to 10 degrees on x and 4 to 8 on y, each with a random sign, and by -5 to
-			// 5 on z.
+			// Tilts within the configured ranges: x and y get a random sign, z is spread evenly
+			// around zero. Ranges of 0 leave the object upright.
 			transform.Rotate(
-				UnityEngine.Random.Range(4f, 10f) * (UnityEngine.Random.value > 0.5f ? 1 : -1),
-				UnityEngine.Random.Range(4f, 8f) * (UnityEngine.Random.value > 0.5f ? 1 : -1),
-				UnityEngine.Random.Range(-5f, 5f));
+				UnityEngine.Random.Range(vandalizedTiltRangeX.x, vandalizedTiltRangeX.y) * (UnityEngine.Random.value > 0.5f ? 1 : -1),
+				UnityEngine.Random.Range(vandalizedTiltRangeY.x, vandalizedTiltRangeY.y) * (UnityEngine.Random.value > 0.5f ? 1 : -1),
+				UnityEngine.Random.Range(-vandalizedMaxTiltZ, vandalizedMaxTiltZ));
 
 			if (brokenModel != null && filter != null)
 			{
